The weighing display's message icon controller handles failures badly. Calling Initialize on the wrong thread produces an error that blames Dispose. If Initialize fails partway, its event handlers stay attached, so a controller that never started keeps reacting to events and a second attempt attaches them twice. If writing the icon fails, the error does not say which icon was meant, and losing the bridge mid-write counts as a failure although a missing bridge is otherwise tolerated.

Wrong-thread errors should name the call made. A failed Initialize should leave nothing attached. A failed write should raise an InvalidOperationException naming the icon and keeping the cause, unless the bridge is gone, which should pass silently.

The thread check is the plainest fault. CheckThread takes no argument and always throws "Dispose must be called on UI thread", yet Initialize calls it as well as Dispose. Someone who calls Initialize from a background thread is told about a Dispose they never made, and will go looking in the shutdown path for a mistake that sits in the startup path.

The second weakness is in how Initialize proceeds. It attaches three handlers, to the system message service, the service mode controller and the application, and only then calls UpdateMessageIcon. If that first update throws, the exception leaves Initialize with all three handlers still attached. The caller believes startup failed, while the controller goes on answering events. If Initialize is called again on the same instance, each handler is attached a second time and each event is then handled twice.

WeighingDisplayController creates this object, calls Initialize straight after and calls Dispose later. Whether it still gets to Dispose when Initialize throws has to be checked there, but I do not want correctness here to depend on it. A method that fails should undo what it did itself, so the cleanup belongs in Initialize.

The third weakness is the write to the display. UpdateMessageIcon assigns _weighingDisplay.MessageIcon directly in each of its branches. The comment at the top of the method says nothing is written while the bridge is not connected and that a later operation-state or connection event sets the icon again. That rule holds only at the moment of the check. The assignment talks to a device, so the bridge can probably drop in between, and the same harmless situation then surfaces as an exception.

I send all the assignments through one helper, SetMessageIcon, which takes the icon and has two catch clauses. The first carries a filter asking whether the bridge is no longer connected; if so, the failure is dropped, in line with the rule the method already states. The second wraps anything else in an InvalidOperationException that names the icon and keeps the original as the inner exception. I pick a filter rather than a test inside one catch block because it keeps the two outcomes apart and leaves the harmless case with nothing to do.

Catching everything around the whole of UpdateMessageIcon would be shorter, but it would also hide faults in reading the messages or evaluating severities, which have nothing to do with the display. Swallowing every write failure is no better: with the bridge up, a stale icon would stay on the device and nobody would learn why. I also considered catching a specific communication exception, but I do not know which type the display service throws, and guessing one would leave the others unexplained. The price of wrapping is that code catching the original type now has to look at the inner exception. I accept that and state it openly, and it should be checked that no handler further up relies on the old type.

For the rollback I need to detach the same three handlers that ReleaseResources detaches. Repeating those lines in a catch block invites the two lists to drift apart, so I move the detaching into UnsubscribeEvents and let both places call it. It keeps the null tests ReleaseResources has today. ReleaseResources still clears _weighingDisplay first, then detaches, then clears the other three fields. The rollback deliberately does not clear any field, since the instance has to remain usable for another Initialize and for a regular Dispose.

The rollback also has to cope with a failure halfway through attaching. If the second subscription throws, only the first handler is attached, and UnsubscribeEvents then removes two that were never added. For ordinary C# events, removing an absent handler does nothing, so no bookkeeping of what succeeded is needed. After the cleanup a bare throw passes the exception on as it is. An event that was already queued to the GUI worker before the rollback may probably still run once; it would only try to refresh the icon, so I leave that alone.

Take Initialize called from a background thread. At present CheckThread throws an InvalidOperationException reading "Dispose must be called on UI thread". With the name passed in, the same type is thrown and the text is "Initialize must be called on UI thread". Dispose from a background thread passes its own name and gets exactly the sentence it gets today. The check stays ahead of the try block, so a wrong-thread call never reaches the rollback and cannot touch the subscriptions.

Now take one pending message of severity Error while the display write throws during Initialize. Today the raw exception comes out and three handlers remain attached. Afterwards, if the bridge is still connected, the caller receives "The message icon of the weighing display could not be set to 'Error'." with the raw exception inside, and no handler is attached. If the bridge has gone in the meantime, Initialize completes normally with its handlers in place, which is what is needed, because the next event has to set the icon.

One thing in this area I leave as it is. The comment above the severity checks says that an Error together with a Maintenance message shows Fault, while both the first and the second branch assign the Error icon. Whether the comment or the code is right is a question of what the display should show, not of how failures are treated, so both branches keep passing Error to the helper.

Tests should pin down four things with substituted services. A wrong-thread Initialize names Initialize, and a wrong-thread Dispose keeps its sentence. A display setter that throws while connected gives an InvalidOperationException with the icon in the text and the original as InnerException, and raising the three events afterwards causes no further writes. A second Initialize with a working setter then handles each event once. Finally, a setter that flips the operation state to disconnected before throwing lets Initialize return, and a later event with the bridge back sets the icon.

@@ -54,16 +54,26 @@
 
 			// Initialize must run on the GUI worker's thread; subscribing and the first icon
 			// update happen there.
-			CheckThread();
+			CheckThread(nameof(Initialize));
 			CheckDisposed();
 
-			// listen to system message changes
-			_systemMessageService.PropertyChanged += SystemMessageServiceOnPropertyChanged;
-			_serviceModeController.IsLarsConnectedChanged += ServiceModeControllerOnIsLarsConnectedChanged;
-			_application.OperationStateChanged += ApplicationOnOperationStateChanged;
-
-			// set initial message icon state
-			UpdateMessageIcon();
+			try
+			{
+				// listen to system message changes
+				_systemMessageService.PropertyChanged += SystemMessageServiceOnPropertyChanged;
+				_serviceModeController.IsLarsConnectedChanged += ServiceModeControllerOnIsLarsConnectedChanged;
+				_application.OperationStateChanged += ApplicationOnOperationStateChanged;
+
+				// set initial message icon state
+				UpdateMessageIcon();
+			}
+			catch
+			{
+				// A failed Initialize must not leave handlers behind: the controller would keep
+				// reacting to events, and a second attempt would subscribe twice.
+				UnsubscribeEvents();
+				throw;
+			}
 		}
 
 		private void HandleEvent(Action invoke)
@@ -113,6 +123,27 @@
 			return messageCount <= 0 || _serviceModeController.IsServiceActive;
 		}
 
+		/// <summary>
+		/// Writes the icon to the weighing display.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The write failed although the bridge is connected.</exception>
+		private void SetMessageIcon(Devices.WeighingDisplay.Generated.MessageIcon icon)
+		{
+			try
+			{
+				_weighingDisplay.MessageIcon = icon;
+			}
+			catch (Exception) when (!_application.OperationState.IsBridgeConnected())
+			{
+				// The bridge was lost during the write. This is the same as not being connected
+				// in the first place; the next event sets the icon again.
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException($"The message icon of the weighing display could not be set to '{icon}'.", exception);
+			}
+		}
+
 		private void UpdateMessageIcon()
 		{
 			// Nothing is written while the bridge is not connected; the next operation-state or
@@ -127,7 +158,7 @@
 
 			if (ShouldHideMessageIcon(systemMessages.Count))
 			{
-				_weighingDisplay.MessageIcon = Devices.WeighingDisplay.Generated.MessageIcon.None;
+				SetMessageIcon(Devices.WeighingDisplay.Generated.MessageIcon.None);
 				return;
 			}
 
@@ -135,15 +166,36 @@
 			// For example, one Error and one Maintenance message show Fault.
 			if (systemMessages.Any(m => m.Severity == SystemMessageSeverity.Fault || m.Severity == SystemMessageSeverity.Maintenance))
 			{
-				_weighingDisplay.MessageIcon = Devices.WeighingDisplay.Generated.MessageIcon.Error;
+				SetMessageIcon(Devices.WeighingDisplay.Generated.MessageIcon.Error);
 			}
 			else if (systemMessages.Any(m => m.Severity == SystemMessageSeverity.Error))
 			{
-				_weighingDisplay.MessageIcon = Devices.WeighingDisplay.Generated.MessageIcon.Error;
+				SetMessageIcon(Devices.WeighingDisplay.Generated.MessageIcon.Error);
 			}
 			else
 			{
-				_weighingDisplay.MessageIcon = Devices.WeighingDisplay.Generated.MessageIcon.Message;
+				SetMessageIcon(Devices.WeighingDisplay.Generated.MessageIcon.Message);
+			}
+		}
+
+		/// <summary>
+		/// Detaches all event handlers; handlers that were never attached are ignored.
+		/// </summary>
+		private void UnsubscribeEvents()
+		{
+			if (_serviceModeController != null)
+			{
+				_serviceModeController.IsLarsConnectedChanged -= ServiceModeControllerOnIsLarsConnectedChanged;
+			}
+
+			if (_application != null)
+			{
+				_application.OperationStateChanged -= ApplicationOnOperationStateChanged;
+			}
+
+			if (_systemMessageService != null)
+			{
+				_systemMessageService.PropertyChanged -= SystemMessageServiceOnPropertyChanged;
 			}
 		}
 
@@ -151,23 +203,11 @@
 		{
 			_weighingDisplay = null;
 
-			if (_serviceModeController != null)
-			{
-				_serviceModeController.IsLarsConnectedChanged -= ServiceModeControllerOnIsLarsConnectedChanged;
-				_serviceModeController = null;
-			}
-
-			if (_application != null)
-			{
-				_application.OperationStateChanged -= ApplicationOnOperationStateChanged;
-				_application = null;
-			}
-
-			if (_systemMessageService != null)
-			{
-				_systemMessageService.PropertyChanged -= SystemMessageServiceOnPropertyChanged;
-				_systemMessageService = null;
-			}
+			UnsubscribeEvents();
+
+			_serviceModeController = null;
+			_application = null;
+			_systemMessageService = null;
 		}
 
 		private void CheckDisposed()
@@ -178,11 +218,11 @@
 			}
 		}
 
-		private void CheckThread()
+		private void CheckThread(string operation)
 		{
 			if (!_guiWorker.CheckAccess())
 			{
-				throw new InvalidOperationException("Dispose must be called on UI thread");
+				throw new InvalidOperationException($"{operation} must be called on UI thread");
 			}
 		}
 
@@ -202,7 +242,7 @@
 				{
 					if (_guiWorker != null)
 					{
-						CheckThread();
+						CheckThread(nameof(Dispose));
 					}
 
 					// The flag is set before unsubscribing so that already queued events return
